When the state machine is already in Fault and another error arrives, the stored error description is overwritten and subscribers hear nothing, because a request for the current state is ignored. The error that started the fault is lost, and later ones go unnoticed. Let users of the state machine see every distinct error of the current fault, oldest first, and be told when a further one arrives, with the same style of detail text a fault transition carries. Repeats of a known error should stay quiet. Existing state events, their texts and the current error description must behave as before.

The gap sits between two pieces of code that are each reasonable alone. setMotionIOErrorEvent writes the code, source and description of the incoming error straight into m_Description and then asks setState for Fault. setState consults m_Transitions, and the table built in the constructor lets every state move to every other state but never to itself. So the first error of a fault produces a transition, and any later one is written over the first and then dropped without an event.

Take two triggered motion events. The first has type 1 and code 18. It fills the description with "1;18", and setState moves to Fault with the detail text "MotionIO; 18; 1;18". While the machine is still in Fault, a second one arrives with type 0 and code 7. Today m_Description becomes code 7 with "0;7", the table check fails, and setState returns true. No subscriber to the state events learns about code 7, and nobody can read code 18 from the state machine any more. The first error is often the cause and the rest its consequences, so this loses the more useful half.

With the new lines the first event does the same as before, and it also leaves one entry in a list. The second event reaches setState, finds the machine in Fault, adds a second entry and raises FaultErrorAdded with the text "MotionIO; 7; 0;7". FaultErrors then gives code 18 followed by code 7, and CurrentState has not moved.

One alternative is to let Fault follow Fault in the transition table. That would be short, but it would fire StateLeft, StateChanged and StateEntered for a state that was never left. Handlers that act on entering Fault, such as ones that probably open a message or stop a sequence, would then run again for every follow-up error. A separate event leaves existing subscribers exactly as they are and lets interested ones opt in.

Another alternative is to do the recording in setMotionIOErrorEvent, because that is where the motion errors come from. But setState is public and ErrorDescription has a public setter, so other code can fill in a description and request Fault itself, and probably does for controller errors. Recording inside setState covers both routes with one rule: whatever description is current when Fault is requested belongs to the fault. The motion handler then needs only a comment saying what its request now does during a fault.

The list has to hold copies. setMotionIOErrorEvent changes the members of m_Description in place, so storing that reference would make every entry show the latest error. copyError therefore builds a new ErrorDescription from the source, code and description text, the three members the fault text is made from. If that type carries anything more, it would not be copied, and that still has to be checked against its definition.

The list should describe one fault and no more. I clear it in setState right after m_State is assigned, on every transition, and add the opening error only when the new state is Fault. Since StateLeft fires before that assignment, a handler reacting to the end of a fault can still read everything that went wrong during it. By the time StateChanged and StateEntered fire, the list already matches the new state, so a handler entering Fault finds the first error there.

The opening error is copied at the point where the detail text is built, before StateLeft runs. If a StateLeft handler replaced or altered the description, reading it afterwards could put one error into the text and another into the list. Taking both from the same copy rules that out. It also keeps a null description failing where it fails today, before any event has fired.

A null description needs different care when Fault is requested during Fault. At present such a call is refused by the table before the description is touched, so it returns true without trouble. The new branch must not turn that into an exception, so addFaultError returns early when there is nothing to record.

Repetition is the other edge. A motion interface may well report the same condition over and over while it persists, and a list that grew with each report would be noise and could grow without end. An error whose source, code and description all match an entry already listed is therefore neither added nor announced. The motion description includes the event type, so type 0 and type 1 with the same code count as distinct. If the sequence is 18, 7, 18, the list stays at two entries in order of first appearance, while ErrorDescription shows 18 again.

ErrorDescription itself keeps its meaning of the latest error. It would be tempting to freeze it on the first one, but the code that clears faults probably reads the source and code from it to choose its steps, and changing that would alter recovery behaviour nobody asked to change. The documentation on the new property spells out the difference between the two.

The early branch in setState has to return instead of falling through to the table check. A FaultErrorAdded handler could clear the fault and leave the machine in Idle; if execution then went on, the original request for Fault would be allowed and would push the machine straight back. Returning true there also keeps the result callers get today. The comments that call a request for the current state ignored, or a no-op, are no longer exact for Fault, so their wording changes with the behaviour.

For the text I move the formatting into formatErrorText, so a fault transition and an additional error cannot drift apart in layout. Transitions to other states still carry an empty string. FaultErrors returns a read-only snapshot, so a caller can loop over it while another error arrives, and it cannot add or remove entries behind the state machine's back. The entries themselves are ordinary ErrorDescription objects, and I accept that a caller could alter one.

A test should enter Fault with code 18, request it again with code 7, and pin that the list reads 18 then 7, that StateLeft, StateChanged and StateEntered fired once each, and that the new event fired once with "MotionIO; 7; 0;7". Repeating code 7 should add nothing and raise nothing. Leaving Fault should show both entries to a StateLeft handler and an empty list afterwards, and a new fault should begin with only its own error. A second Fault request with a null description should still return true, and a handler that moves to Idle from the new event should leave the machine in Idle.

@@ -25,6 +25,43 @@
 
 namespace GALDELIO.Machines.Pritalio.StateControlling {
     /// <summary>
+    /// Carries an error that was reported while the state machine was already in the fault state.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class FaultErrorEventArgs : EventArgs {
+        private readonly ErrorDescription m_Error;
+        private readonly string m_Detail;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FaultErrorEventArgs"/> class.
+        /// </summary>
+        /// <param name="theError">The additional error.</param>
+        /// <param name="theDetail">The detail text of the error.</param>
+        public FaultErrorEventArgs(ErrorDescription theError, string theDetail) {
+            m_Error = theError;
+            m_Detail = theDetail;
+        }
+
+        /// <summary>
+        /// Gets the additional error.
+        /// </summary>
+        public ErrorDescription Error {
+            get {
+                return m_Error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the detail text, formatted like the text of a transition to the fault state.
+        /// </summary>
+        public string Detail {
+            get {
+                return m_Detail;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents the StateMachine and contains the main functionality for controlling state change requests.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -83,6 +120,30 @@
                 m_Description = value;
             }
         }
+
+        /// <summary>
+        /// Backing store for <see cref="FaultErrors"/>.
+        /// </summary>
+        private readonly List<ErrorDescription> m_FaultErrors = new List<ErrorDescription>();
+
+        /// <summary>
+        /// Gets the distinct errors of the current fault, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="StateMachine.ErrorDescription"/> holds only the latest error, while this list
+        /// also keeps the one that started the fault. It is emptied when the fault state is left.
+        /// </remarks>
+        public IList<ErrorDescription> FaultErrors {
+            get {
+                // A snapshot is returned so that callers can iterate while further errors arrive.
+                return new List<ErrorDescription>(m_FaultErrors).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Fired when a further error is reported while the fault state is already active.
+        /// </summary>
+        public event EventHandler<FaultErrorEventArgs> FaultErrorAdded;
 
         /// <summary>
         /// Gets/sets a reference to the <see cref="Pritalio"/>.
@@ -199,7 +260,7 @@
 
 			// The table maps each state to the states it may move to. The loops below let every
 			// enum value move to every other value but never to itself, so calling setState with
-			// the current state is a no-op.
+			// the current state never causes a transition.
 			m_Transitions = new System.Collections.Generic.Dictionary<StateEnum, System.Collections.Generic.List<StateEnum>>();
 
 			foreach( StateEnum state in Enum.GetValues( typeof( StateEnum ) ) ) {
@@ -234,31 +295,42 @@
         /// <returns>Always <c>true</c>.</returns>
         public bool setState(StateEnum theState) {
 
-			// A request is ignored without events when the table has no entry allowing it. With
-			// the table built in the constructor, that happens only when the requested state
-			// equals the current one.
+			// Requesting Fault during a fault is no transition, but the current description may be
+			// a further error. Returning here keeps a FaultErrorAdded handler that clears the
+			// fault from being overruled by the transition below.
+			if( theState == StateEnum.Fault && m_State == StateEnum.Fault ) {
+				addFaultError();
+				return true;
+			}
+
+			// Any other request is ignored without events when the table has no entry allowing
+			// it. With the table built in the constructor, that happens only when the requested
+			// state equals the current one.
 			if(m_Transitions.ContainsKey( m_State ) && m_Transitions[m_State].Contains(theState) ) {
 				StateEnum tmp = m_State;
-                StringBuilder builder = new StringBuilder("");
-                // Only a Fault transition gets detail text, formatted as "source; code;
-                // description". For example, a MotionIO error with code 18 and description "1;18"
-                // gives "MotionIO; 18; 1;18". Other transitions carry an empty string.
-                if (theState == StateEnum.Fault)
-                {
-                    builder.Append(m_Description.ErrorSource.ToString());
-                    builder.Append("; ");
-                    builder.Append(m_Description.ErrorCode.ToString());
-                    builder.Append("; ");
-                    builder.Append(m_Description.Description);
-                }
+				ErrorDescription firstError = null;
+				string detail = "";
+				// Only a Fault transition gets detail text. Other transitions carry an empty
+				// string. The copy is taken before any event fires, so that the text and the
+				// first entry of FaultErrors always describe the same error.
+				if( theState == StateEnum.Fault ) {
+					firstError = copyError( m_Description );
+					detail = formatErrorText( firstError );
+				}
 			   // StateLeft fires while m_State still holds the old value, so its handlers still
 			   // see the previous CurrentState. StateChanged and StateEntered fire after the
 			   // update. A handler that calls setState from StateChanged runs a nested transition
 			   // before the outer StateEntered fires.
 			   OnStateLeft( new StateLeavingEventArgs( tmp, theState ) );
 				m_State = theState;
-				OnStateChanged( new StateChangedEventArgs( tmp, m_State, builder.ToString() ) );
-				OnStateEntered( new StateEnteringEventArgs( tmp, m_State, builder.ToString() ) );
+				// The list covers a single fault. StateLeft handlers could still read the old
+				// entries, and the handlers below already see the list of the new state.
+				m_FaultErrors.Clear();
+				if( firstError != null ) {
+					m_FaultErrors.Add( firstError );
+				}
+				OnStateChanged( new StateChangedEventArgs( tmp, m_State, detail ) );
+				OnStateEntered( new StateEnteringEventArgs( tmp, m_State, detail ) );
 				
 			}
 
@@ -296,6 +368,64 @@
             if (StateEntered != null) {
                 StateEntered(this, theEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Fires <see cref="FaultErrorAdded"/>.
+        /// </summary>
+        /// <param name="theEventArgs">The event arguments.</param>
+        private void OnFaultErrorAdded(FaultErrorEventArgs theEventArgs) {
+            if (FaultErrorAdded != null) {
+                FaultErrorAdded(this, theEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Adds the current error description to the errors of the active fault.
+        /// </summary>
+        private void addFaultError() {
+            if (m_Description == null) {
+                return;
+            }
+
+            // An error that is reported repeatedly is listed and announced only once per fault.
+            foreach (ErrorDescription known in m_FaultErrors) {
+                if (known.ErrorSource == m_Description.ErrorSource &&
+                    known.ErrorCode == m_Description.ErrorCode &&
+                    known.Description == m_Description.Description) {
+                    return;
+                }
+            }
+
+            ErrorDescription added = copyError(m_Description);
+            m_FaultErrors.Add(added);
+            OnFaultErrorAdded(new FaultErrorEventArgs(added, formatErrorText(added)));
+        }
+
+        /// <summary>
+        /// Copies an error, because the shared description is overwritten in place.
+        /// </summary>
+        /// <param name="theError">The error to copy.</param>
+        private static ErrorDescription copyError(ErrorDescription theError) {
+            ErrorDescription copy = new ErrorDescription();
+            copy.ErrorSource = theError.ErrorSource;
+            copy.ErrorCode = theError.ErrorCode;
+            copy.Description = theError.Description;
+            return copy;
+        }
+
+        /// <summary>
+        /// Formats an error as "source; code; description", for example "MotionIO; 18; 1;18".
+        /// </summary>
+        /// <param name="theError">The error to format.</param>
+        private static string formatErrorText(ErrorDescription theError) {
+            StringBuilder builder = new StringBuilder("");
+            builder.Append(theError.ErrorSource.ToString());
+            builder.Append("; ");
+            builder.Append(theError.ErrorCode.ToString());
+            builder.Append("; ");
+            builder.Append(theError.Description);
+            return builder.ToString();
         }
 
         public void ClearFault() {
@@ -471,6 +601,8 @@
             m_Description.ErrorCode = theEventArgs.lEventCode;
             m_Description.ErrorSource = ErrorSources.MotionIO;
             m_Description.Description = theEventArgs.lEventType.ToString() + ";" + theEventArgs.lEventCode.ToString();
+            // During an active fault this changes no state, but setState still adds the error to
+            // FaultErrors and announces it.
             setState(StateEnum.Fault);
         }
 
